The pause menu gets gamepad detection wrong. Only the first joystick slot is checked. Unity keeps an empty entry for a pad that was unplugged, and a pad plugged in again can show up in a later slot. When that happens the game decides no gamepad is present: "JoyControl" is saved as 0 and the cursor stays visible.

The JoyControl toggle in the options has a related fault. It is set once from whatever the previous session saved and then never follows the live state.

A pad in any slot should count as connected. The key, the cursor and the toggle should agree with that from the first frame onwards.

Right now `FixedUpdate` handles detection in two steps. First it sets `wasConnect` to true whenever `Input.GetJoystickNames()` returns a non-empty array. Then, if `wasConnect` is true, it looks at element `[0]` only. When that name is longer than 2 characters it writes `"JoyControl"` as 1 and hides the cursor. Otherwise it writes 0 and shows the cursor.

The comment above that check admits that a slot can report an empty name. That is exactly how a disconnected pad looks. The array does not shrink when a pad goes away; the slot is just left with an empty string.

So the array length is not a connection test at all, and slot 0 is not special. Take a player who unplugs the pad and plugs it back in, or who has a second pad. The array can be `["", "Wireless Gamepad"]`.

With the present lines that array gives these results:
- `wasConnect` becomes true.
- `names[0].Length` is 0, which is not greater than 2.
- `"JoyControl"` is set to 0 and `Cursor.visible` to true, while a working pad is in the player's hands.

With a scan over every slot, index 1 passes the length test. The key becomes 1 and the cursor is hidden.

For the common single-pad case `["Wireless Gamepad"]`, both versions give 1 and a hidden cursor. For an empty array or `["", ""]`, both give 0 and a visible cursor. So the fix changes the outcome only where the first slot is empty and a later one is not.

The second weakness is the `JoyControl` toggle. `Start` sets `isOn` from `PlayerPrefs.GetInt("JoyControl")`, and nothing touches the toggle after that. `FixedUpdate` overwrites the key every fixed step, so the toggle can go stale in two ways:
- At launch it shows whatever the last session saved, even if the pad has since been unplugged.
- During play it never reflects a pad being connected or removed.

Detection and display are one concern: the menu's picture of the control scheme should match the hardware. So I am treating both as one fix, not two.

I plan to split the logic into two private methods:
- `IsGamepadConnected` walks the whole name array and returns true at the first name longer than 2 characters. It skips null entries for safety.
- `ApplyGamepadState` stores that answer in `wasConnect`, writes `"JoyControl"` as 1 or 0, sets `Cursor.visible` to the opposite, and brings the toggle into line.

`FixedUpdate` then becomes a single call. `Start` calls the same method in place of reading the stale key.

I am keeping the threshold of "longer than 2 characters" rather than inventing a new rule. The existing code already treats short names as not connected, and only the choice of slot is wrong.

I also keep writing the key and the cursor on every fixed step, not only when the state changes. The current code overrides any `"JoyControl"` value other scripts may write, and its comment says so. Writing only on change would quietly let those writes stick, which nobody asked for.

I considered fixing only the index, for example by looping inside the existing `if (wasConnect)` branch. That would leave three things untouched:
- The misleading `Length > 0` check as the meaning of `wasConnect`.
- The toggle still stale.
- `Start` and `FixedUpdate` still deciding the control scheme in two different ways.

Sharing one method means the first frame and every later step follow the same rule.

`wasConnect` is private. Its meaning changes from "the joystick list is non-empty" to "some slot holds a real pad name", and I am adding a short comment on the field to say so. The file header says `FixedUpdate` alone keeps the key and cursor in step. That stops being true once `Start` applies the state and the toggle is kept in step too, so I am rewording the header to match.

The toggle update is guarded so that `isOn` is assigned only when it differs from `wasConnect`. Assigning a `Toggle`'s `isOn` raises its value-changed event. The event is probably wired to `ChangeControl`, which is empty, but firing it fifty times a second for nothing would be careless.

I also check that `JoyControl` is not null before touching it. Until now `FixedUpdate` never used the toggle. The menu tests build a `Pause` with only `PauseMenu` and `Options` assigned. Stepping such an object must not start throwing because of this fix.

`Start` used to dereference `JoyControl` unconditionally. With the guard it no longer throws on a missing toggle at that point. The slider lines below still use their fields exactly as before, so a fully wired scene behaves as it did.

`Start` now also writes the `"JoyControl"` key and sets the cursor before the first fixed step, where previously that waited for the first `FixedUpdate`. This is intended: the task asks for correct state from the first frame. Other scripts that read the key in their own `Start` will probably now see the live value rather than last session's, which is an improvement and still worth checking.

Edge cases:
- An empty array means no pad.
- All-empty names mean no pad.
- A null name is skipped.
- A name of exactly 3 characters counts, and one of 2 does not, as today.
- Several pads at once still count as connected.

Tests for this are awkward because `Input.GetJoystickNames` reads real hardware. A test should at least pin down that `FixedUpdate` works on a `Pause` with no toggle assigned. With no pads attached, it should check that the `"JoyControl"` key ends up 0 and that a wired toggle ends up off even if the saved key said 1 beforehand. The scan itself, with inputs like `["", "Wireless Gamepad"]`, is best checked on a device with a reconnected pad.

@@ -1,8 +1,9 @@
 /*
  * Toggles the pause menu with Escape or gamepad button 7 and mirrors the state into the
  * PlayerPrefs "isPaused" key for other scripts to read. The slider handlers push volume into the
- * mixer and save it, and Start restores the saved values. FixedUpdate keeps the "JoyControl" key
- * and cursor visibility in step with whether a gamepad is connected.
+ * mixer and save it, and Start restores the saved values. Start and FixedUpdate keep the
+ * "JoyControl" key, the JoyControl toggle and cursor visibility in step with whether a gamepad
+ * is connected in any joystick slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
     
 
     bool isPaused;
+    // True while any joystick slot reports a gamepad name, as decided by IsGamepadConnected.
     bool wasConnect;
 
     public AudioMixer Mixer;
@@ -46,6 +48,32 @@
     public void ChangeControl(bool JoyControl)
     {
        
+    }
+
+    // Unity keeps an entry for every slot a gamepad has used and leaves it as an empty name
+    // after the pad is unplugged, so a reconnected pad can land in a later slot. Any slot whose
+    // name is longer than 2 characters counts as a connected gamepad.
+    bool IsGamepadConnected()
+    {
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i] != null && names[i].Length > 2)
+                return true;
+        }
+        return false;
+    }
+
+    // Writes the detected state into "JoyControl", the cursor and the toggle; it runs every
+    // fixed step and overrides any saved JoyControl value.
+    void ApplyGamepadState()
+    {
+        wasConnect = IsGamepadConnected();
+        PlayerPrefs.SetInt("JoyControl", wasConnect ? 1 : 0);
+        Cursor.visible = !wasConnect;
+
+        if (JoyControl != null && JoyControl.isOn != wasConnect)
+            JoyControl.isOn = wasConnect;
     }
 
     /// <summary>
@@ -81,10 +109,9 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetInt("JoyControl") == 0)
-            JoyControl.isOn = false;
-        else
-            JoyControl.isOn = true;
+        // Decide the control scheme from the pads connected now rather than from the value a
+        // previous session left in "JoyControl", so the toggle and cursor are right from the start.
+        ApplyGamepadState();
 
         // A missing key is first saved as 0, so later reads find a value.
         if (PlayerPrefs.HasKey("sfx"))
@@ -121,36 +148,7 @@
 
     private void FixedUpdate()
     {
-        if(Input.GetJoystickNames().Length > 0) //если можно выдать список геймпадов
-        {
-            wasConnect = true;
-        }
-        else
-        {
-            wasConnect = false;
-        }
-
-        if (wasConnect)
-        {
-            // A joystick slot can report an empty name, so only a name longer than 2 characters
-            // counts as connected; this runs every fixed step and overrides any saved JoyControl
-            // value.
-            if (Input.GetJoystickNames()[0].Length > 2) //если геймпад конекнулся
-            {
-                PlayerPrefs.SetInt("JoyControl", 1);
-                Cursor.visible = false;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("JoyControl", 0);
-                Cursor.visible = true;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("JoyControl", 0);
-            Cursor.visible = true;
-        }
+        ApplyGamepadState();
     }
 
     private void OnApplicationQuit()
